When the selected group is taken out of the groups collection, or another group is assigned over it by index, the list bar is left with no selected group. An application that always wants one group open has to spot this itself and work out which group should come next. Let an application ask the collection to hand the selection on: to the following group after a removal, to the preceding one if the last group went, and to the replacement after an assignment. Applications that do not ask must see exactly what they see today.

Remove detaches the change handler, and if the group is selected it calls SetSelectedGroup( null ) on the owning control before taking the group out and announcing a Groups change. That order is right as far as it goes, because the control never holds on to a group that has left. What is missing is a second half: nothing picks a successor, so the selection simply ends there.

This is not a rare path. The control itself calls Groups.Remove with its own SelectedGroup, so removing the selected group is an ordinary operation. Anyone who wants a group to stay open has to note the position beforehand, remove, check the remaining count and select something. The collection already knows all of that at the moment of removal, so the choice belongs here.

The two index setters have the same gap in a less obvious form. Each validates the value, calls RemoveAt and then inserts the new group at the same index. If the old group was selected, the selection is cleared on the way through and the new group arrives unselected, even though it sits in exactly the place the user was looking at.

I want this as an opt-in property on the collection, KeepSelectionOnRemove, which is false by default. Turning it on for everyone would alter what existing applications get from Remove, and some of them probably rely on an empty selection or choose their own group afterwards. A Remove overload with an extra argument would be the other route, but it would not reach RemoveAt, the setters or the control's own call, whereas a property covers them all.

With three groups A, B and C and B selected, Remove( B ) leaves A and C with nothing selected today. With the option on, the index found before removal is 1 and the count afterwards is 2, so Math.Min( 1, 1 ) gives 1 and C is selected. If C is the selected one, its index is 2, the count afterwards is again 2, and Math.Min( 2, 1 ) gives 1, which is B. Removing the only group leaves a count of 0, so the selection stays empty because there is nothing to choose.

I take the index before the removal but look up the successor after it. Holding a reference to the neighbour would be just as short, but the Groups notification goes out in between, and a listener could change the collection at that point. Reading the collection once it has settled means I only ever select a group that is really in it. For the same reason I check that SelectedGroup is still null, so a listener that has already made its own choice is not overruled.

The lookup goes through the IList view of the collection, and a result of -1 means the group is not in it. In that case I select nothing, since no position has been freed. The lookup runs only when the option is on and the group is selected, so with the option off the sequence of calls in a removal is the one that exists now.

Replacement cannot simply reuse the public Remove once the option exists. With B selected and D assigned to index 1, Remove would first hand the selection to C, and D would then be inserted without it. So the plain removal moves into RemoveGroupHelper, which clears the selection and stops there, and both setters share a ReplaceGroupHelper that removes, inserts and then selects the new group. For that example the result is D selected at index 1 with the option on, and no selection with it off, as now.

The setters keep their order of checks. The value is still validated first, and the index is still read through this[index] before anything is removed, so a bad value or a bad index should fail at the same step as before. Assigning a selected group back to its own slot goes through the same helper: with the option off it loses the selection, as it does now, and with it on it gets the selection back.

The selection still passes through null on its way to the successor. I keep that because clearing before removal is what guarantees the control never points at a departed group. The consequence is that a listener handling the Groups notification sees no selected group at that instant, and the successor is selected afterwards by setting Selected to true. If the control allows a selection to be refused, the bar probably ends up empty just as it does today. I also do not judge whether the successor is hidden or disabled; how Selected treats such a group still has to be checked.

The option should not leak into saved data. GetObjectData is documented as writing the count and then each group under its index, and I do not want to extend that format for a behaviour switch. A deserialized collection therefore starts with the option off and the application sets it again, which I state in the comments on both the property and GetObjectData. I also hide the property from the designer's browser and its code serialization, so it is plainly something to set in code.

Tests should pin the default first: with the option off, removing or replacing the selected group leaves SelectedGroup null. With it on, they should cover removing a middle group, the last group and the only group, removing through RemoveAt, and replacing through both the typed and the IList setter. Removing an unselected group must leave the selection alone in either mode. One more case should have a listener select a group during the Groups notification and confirm that its choice survives, and another should round-trip the collection and find the option off.

@@ -20,6 +20,7 @@
 	{
 		private UltraListBar owningControl = null;
 		private int initialCapacity = 5;
+		private bool keepSelectionOnRemove = false;
 
 		internal GroupsCollection(int initialCapacity) : base()
 		{
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Writes "Count" and then each group under its index as the key, which is the format the
-		/// serialization constructor reads back.
+		/// serialization constructor reads back. KeepSelectionOnRemove is not written, so a
+		/// deserialized collection starts with it off.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -103,10 +105,7 @@
 				// The value is checked before the old item is removed, so a bad value leaves the
 				// collection unchanged.
 				Group group = this.GetGroupFromObject(value);
-				// remove any item at this index, first
-				this.RemoveAt(index);
-				// insert the item at the desired index
-				this.InsertGroupHelper(index, group );
+				this.ReplaceGroupHelper( index, group );
 			}
 		}
 
@@ -178,10 +177,7 @@
 			set
 			{
 				Group group = this.GetGroupFromObject(value);
-				// remove any item at this index, first
-				this.RemoveAt(index);
-				// insert the item at the desired index
-				this.InsertGroupHelper( index, group );
+				this.ReplaceGroupHelper( index, group );
 			}
 		}
 
@@ -234,6 +230,28 @@
 		}
 
 		#endregion Control
+
+		#region KeepSelectionOnRemove
+
+		/// <summary>
+		/// Gets/sets whether another group is selected when the selected group is removed or
+		/// replaced. The default is false, which leaves the control without a selected group.
+		/// </summary>
+		/// <remarks>
+		/// After a removal the following group is selected, or the preceding one if the last group
+		/// was removed. After a replacement the new group is selected. This setting is not
+		/// serialized with the collection.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepSelectionOnRemove
+		{
+			get
+			{ return this.keepSelectionOnRemove; }
+			set
+			{ this.keepSelectionOnRemove = value; }
+		}
+
+		#endregion KeepSelectionOnRemove
 
 		#endregion Properties
 
@@ -403,15 +421,45 @@
 		/// <param name="value">The group to remove.</param>
 		public void Remove( Group value )
 		{
+			// The index is only needed when another group has to take over the selection.
+			int selectedIndex = -1;
+			if ( this.keepSelectionOnRemove && value.Selected )
+				selectedIndex = ( (IList)this ).IndexOf( value );
+
+			this.RemoveGroupHelper( value );
+
+			// The following group has moved into the freed index. If the last group was removed,
+			// the one before it is used. A selection made by a listener is left alone.
+			if ( selectedIndex >= 0 && this.Count > 0 && owningControl.SelectedGroup == null )
+				this[ Math.Min( selectedIndex, this.Count - 1 ) ].Selected = true;
+		}
+
+		private void RemoveGroupHelper( Group value )
+		{
 			value.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
 			// The selection is cleared before removal, so the control never keeps a removed group
-			// selected.
+			// selected. Choosing a successor is left to the caller.
 			if ( value.Selected )
 				owningControl.SetSelectedGroup( null );
 
 			this.InternalRemove( value );
 			this.NotifyPropChange( PropertyIds.Groups, null );
+		}
+
+		private void ReplaceGroupHelper( int index, Group group )
+		{
+			Group replaced = this[index];
+			bool passSelection = this.keepSelectionOnRemove && replaced.Selected;
+
+			// remove the item at this index, first
+			this.RemoveGroupHelper( replaced );
+			// insert the item at the desired index
+			this.InsertGroupHelper( index, group );
+
+			// the new group takes over the selection, not a neighbor of the old one
+			if ( passSelection && owningControl.SelectedGroup == null )
+				group.Selected = true;
 		}
 
 		#endregion Remove
